When saving or loading fails, the errors say little. A missing "EORDatabaseConnectionString" entry shows up as a bare NullReferenceException. A failed UpdateAll gives no hint which table broke or that earlier tables were already saved. The messages should name the missing configuration entry and, for a failed save, the failing table and how many rows were already written, so that users and maintainers can act on them.

Every Fill and Update goes through CreateAdapter. It reads `ConfigurationManager.ConnectionStrings["EORDatabaseConnectionString"].ConnectionString` in one expression. When the entry is absent, the indexer returns null, and the program dies with a NullReferenceException that names neither the entry nor the table. When the entry exists but is empty, the adapter is built anyway, and the failure only comes later, somewhere inside the SQLite provider. I want CreateAdapter to keep the settings object, check it, and throw a ConfigurationErrorsException. Its message should name the entry and the table being read or written. The type comes from System.Configuration, which the file already imports. A configuration error is the honest category for this, and it tells whoever reads the dialog's error exactly what to fix in the config file.

UpdateAll is the other weak spot. It writes each set adapter in a fixed order, School first and TenderContract last, each over its own connection. The comment already admits that a failure in a later table leaves earlier tables written. The caller still gets only the raw exception, for example a SqliteException about a constraint. It cannot tell which of the six tables failed, or whether part of the save already reached the database. The contract edit form calls UpdateAll directly, so whatever message it shows comes from here. I want to catch the failure around `adapter.Update(dataSet)` and rethrow a DataException. The message will name the adapter by its type name, give the running `result`, and keep the original as InnerException so no detail is lost. I use the type name because `tableName` is private to EORTableAdapter. Exposing it would add a public member only for an error message, while names like ProjectTableAdapter are already descriptive.

I could instead wrap the exception inside EORTableAdapter.Update. But only UpdateAll knows the count of rows already written, which is the useful part. A ConfigurationErrorsException from CreateAdapter should not be wrapped, because it is already clear and nothing can have been written when it occurs. Every adapter uses the same entry, so the first set adapter hits it. A separate catch rethrows that exception unchanged ahead of the general one.

Take an example where only the School and Project adapters are set. School writes 1 row, and Project throws a SqliteException about a failed constraint. Today the caller gets that SqliteException and nothing more. With the change, it gets a DataException that reads "ProjectTableAdapter failed to save its table after 1 row(s) of earlier tables were already written to the database:", followed by the SQLite message, with the SqliteException as InnerException. If the config file lacks the entry, a Fill call today throws NullReferenceException. After the change it throws ConfigurationErrorsException naming "EORDatabaseConnectionString" and, say, the Person table. Successful calls return the same counts as before.

Tests should cover a missing entry and an empty entry, for both Fill and Update, and check the exception type and the entry name in the message. They should also cover UpdateAll with a failing second adapter, checking the DataException text, the row count and the InnerException. Finally, a configuration error through UpdateAll should arrive unwrapped. The UpdateAll comment has to change to describe the rethrow.

@@ -142,10 +142,16 @@
         private SqliteDataAdapter CreateAdapter()
         {
             // The table name goes straight into the query text, and each subclass passes a fixed
-            // name. If the configuration lacks the named connection string, the indexer returns
-            // null and reading ConnectionString throws.
-            return new SqliteDataAdapter("SELECT * FROM " + this.tableName,
-                ConfigurationManager.ConnectionStrings["EORDatabaseConnectionString"].ConnectionString);
+            // name. A missing or empty connection string is reported by its entry name and the
+            // table, instead of a NullReferenceException from the indexer's null result.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["EORDatabaseConnectionString"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string \"EORDatabaseConnectionString\" is missing "
+                    + "or empty in the application configuration, so the " + this.tableName
+                    + " table cannot be read or written.");
+            }
+            return new SqliteDataAdapter("SELECT * FROM " + this.tableName, settings.ConnectionString);
         }
     }
 
@@ -201,8 +207,23 @@
                 if (adapter != null)
                 {
                     // Each table is written over its own connection, so an exception from a later
-                    // table leaves the rows of earlier tables already written.
-                    result += adapter.Update(dataSet);
+                    // table leaves the rows of earlier tables already written. Such a failure is
+                    // rethrown as a DataException naming the adapter and the rows already written,
+                    // with the original as InnerException; a configuration error passes through.
+                    try
+                    {
+                        result += adapter.Update(dataSet);
+                    }
+                    catch (ConfigurationErrorsException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(adapter.GetType().Name + " failed to save its table after "
+                            + result + " row(s) of earlier tables were already written to the database: "
+                            + ex.Message, ex);
+                    }
                 }
             }
             return result;
